When a category has no name translations, its staged entry gets no Name property at all, even though the category's plain Name is known. When translations exist but none is in the default language, the default language also has no name. Category names should always be available in the default language, using the category's own name as a fallback.

Today `CreateCategoryDto` builds the property list from the extension properties, then `CreatePropertyForName(category.NameTranslations)`, then the attributes. `CreatePropertyForName` stops at once when `nameTranslations.Count < 1`. Otherwise it copies every translation into one `LocalizedValue` and yields a single `MultilingualText` property called "Name". `category.Name` is never passed in. The only name that survives for an untranslated category is the top-level `Name` on `CategoryNodeDto`. Anything downstream that reads the localized "Name" property finds nothing. The same gap appears when translations exist but skip the default language. Every other property in this class is stored under `_defaultLanguage`, so the name is the one value that can be missing there.

The fix belongs inside `CreatePropertyForName`, because that method already decides whether a Name property exists and what it holds. I pass `category.Name` as a fallback. The method still adds all translations as before, and it notes whether one of them is in `_defaultLanguage`. If none is, and the fallback is not empty, it adds the fallback under `_defaultLanguage`. The property is yielded only if at least one value went in. This needs `_defaultLanguage`, so the method stops being static.

I do not override an existing default-language translation with `category.Name`. The translation is the more specific source, and overriding it would change output for categories that are already correct. I also leave the position of Name in the property order untouched, so the ordering comment in `CreateCategoryDto` stays true. The doc comment on `CreatePropertyForName` becomes false and has to be rewritten.

Edge cases:
- The language check uses `StringComparison.OrdinalIgnoreCase`, so a translation tagged "EN-US" counts as covering a default of "en-us" and no second entry is added.
- An empty or null `category.Name` is ignored. A category with no translations and no name still gets no Name property, exactly as today.
- A null `NameTranslations` still throws during enumeration, as it did before.

Tests should pin down four cases:
- no translations with a name,
- no translations and no name,
- translations that lack the default language,
- translations that include it, whose output must not change.

With `_defaultLanguage` "en-us":
- Category Name "Shoes" with no translations. Today its properties hold no Name entry. Afterwards they hold a Name property with "Shoes" under "en-us".
- Category Name "Shoes" with one translation "Schuhe" in "de-de". Today Name has only de-de. Afterwards it has de-de "Schuhe" and en-us "Shoes".
- A category with an "en-us" translation "Footwear" keeps exactly that, and "Shoes" is not added.

@@ -189,7 +189,7 @@
                 ParentCategory = ParseParentCategory(category.ParentCategory.GetValueOrDefault()),
                 RecordId = category.RecordId.ToString(),
                 Properties = category.ExtensionProperties.Select(CreatePropertyDto)
-                    .Concat(CreatePropertyForName(category.NameTranslations))
+                    .Concat(CreatePropertyForName(category.NameTranslations, category.Name))
                     .Concat(categoryWrapper.AttributeCategories.Select(CreatePropertyDto)).ToArray()
             };
         }
@@ -239,21 +239,34 @@
         }
 
         /// <summary>
-        /// With no translations there is no Name property. Otherwise there is a single multilingual
-        /// property holding every language.
-        /// </summary>
-        private static IEnumerable<PropertyDto> CreatePropertyForName(IReadOnlyCollection<TextValueTranslation> nameTranslations)
-        {
-            if (nameTranslations.Count < 1)
+        /// A single multilingual property holding every translated language. If no translation is
+        /// in the default language, the fallback name is stored under the default language. With no
+        /// translations and an empty fallback name there is no Name property.
+        /// </summary>
+        private IEnumerable<PropertyDto> CreatePropertyForName(IReadOnlyCollection<TextValueTranslation> nameTranslations, string fallbackName)
+        {
+            var value = new LocalizedValue();
+            var hasValue = false;
+            var hasDefaultLanguage = false;
+
+            foreach (var nameTranslation in nameTranslations)
+            {
+                value.Add(nameTranslation.Text, nameTranslation.Language);
+                hasValue = true;
+
+                if (string.Equals(nameTranslation.Language, _defaultLanguage, StringComparison.OrdinalIgnoreCase))
+                    hasDefaultLanguage = true;
+            }
+
+            if (!hasDefaultLanguage && !string.IsNullOrEmpty(fallbackName))
+            {
+                value.Add(fallbackName, _defaultLanguage);
+                hasValue = true;
+            }
+
+            if (!hasValue)
             {
                 yield break;
-            }
-
-            var value = new LocalizedValue();
-
-            foreach (var nameTranslation in nameTranslations)
-            {
-                value.Add(nameTranslation.Text, nameTranslation.Language);
             }
 
             yield return new PropertyDto
